On a page that has no handler for a toolbar action, Find, Add, Save, Delete, List Value, Export, Import and the save-user-settings action do nothing and say nothing. A user who presses Save there cannot tell a successful save from one that never happened.

These eight actions should be refused with the "Function key not allowed." message already used in find mode. A refused action should leave everything as it was: no wait cursor, and for Save no clearing of the find copy. Pages that do handle an action must behave exactly as they do today.

Each of these actions works the same way: it looks up a method by name on the page's type through reflection, and calls it only when the lookup returns something. Apart from the second lookup that Export and Import fall back to, there is no branch for the other outcome. If the page declares no DeleteRecord, objMethodInfo is null, the if is skipped and the case ends. Nothing on the screen separates that from a delete that ran.

Save is the case that worries me most. A user who presses it and sees no complaint assumes the data is stored. On a page without a Save method nothing is stored, and the program knows this at the moment of the lookup but keeps it to itself. The silence is tolerable for an optional hook, but not for something the user explicitly asked for.

There is also a side effect on the silent path. Save calls ClearFindCopy and sets the wait cursor before it looks for the page's method. On a page that cannot save, the find copy is therefore given up for nothing. Find, Add and Delete likewise set the wait cursor first and only then discover that there is nothing to wait for.

The wording for a refusal already exists. When boolFind is true, Add, Save, Delete and Next Block show SYS_MSG_00039 with the fallback text "Function key not allowed." That is just what a user needs to hear when the page does not offer the function either, so I reuse it. A new message id would probably need an entry wherever the message texts are kept, and I would rather not depend on that from here.

I considered simply adding an else with the message to every lookup. It would work, but it would repeat the lookup, the null test and the message text in all eight cases, and the cursor in four of them, and Export and Import would need it nested two levels deep. I prefer one small method that looks up and runs the page's method and returns whether there was one. Each case then reads as: run it, and if it did not run, refuse. The message gets a method of its own, and the four find-mode refusals go through it too, so the two kinds of refusal cannot drift apart in wording.

Another option is to let the shared method show the message itself. That fails for Export and Import, which have a fallback: ExportExcell or ImportExcell first, then TriggerContextMenuEvents with a text argument. A missing first method is normal there and must not raise a message. With a bool result, the two attempts join with a short-circuiting &&, so the second is tried only when the first method is absent and the refusal appears only when both are.

The lookup keeps its binding flags: DeclaredOnly, Instance and NonPublic. Widening it to inherited or public methods would make some pages start running code they do not run today, which is a separate decision. A page whose handler is public or sits on a base class is still not matched, as now; the difference is that the user is told. If a page has two overloads of the same name, GetMethod still throws as it does at present.

The wait cursor has to be a parameter. Find, Add, Save and Delete set it today; List Value, Export, Import and the user settings action do not. List Value in particular stands in for a double-click on a text box and probably opens a picker, where a wait cursor would be wrong. The shared method sets the cursor only after the lookup has succeeded, so a refused action never shows it. For an action that runs, the cursor is still set before the page's method is invoked, and as the comment in the Find case says, the finally block puts it back.

Save needs one more step, because ClearFindCopy must run before the page's method and must not run at all on a refusal. I check for the method first, then clear, then run it. That means two lookups of the same name on a successful save, which is trivial next to a save, and it keeps the condition easy to read.

Take a page that declares DeleteRecord but not Save, with boolFind false. Under the present lines btnSave calls ClearFindCopy, sets Cursors.Wait, gets null from GetMethod("Save", ...) and stops without a word. Under the new lines the check returns null, ClearFindCopy is not called, the cursor is untouched and SYS_MSG_00039 is shown. On the same page btnDelete sets the wait cursor and invokes DeleteRecord with null arguments both before and after, with no message.

Now take btnExport on a page that declares only TriggerContextMenuEvents. Today ExportExcell is not found and the fallback is invoked with "Export to Excel". Afterwards the first attempt returns false, the second invokes the same method with the same text and returns true, and there is no message. On a page with neither method, today's result is nothing at all and the new result is the refusal. If TriggerContextMenuEvents exists but ignores that text, the action stays silent, because only the page can know that.

Exceptions keep their route. A failure inside a page method still leaves Invoke wrapped in TargetInvocationException and passes through the shared method untouched, since I catch nothing there. The user settings case keeps its own try and catch, and its refusal is raised inside that try. With no current page the type should still be null, so the shared method fails with a null reference just as the direct calls do. Add also keeps its order: VerifyConnection comes first, so with no connection there is no second message from here.

CommonToolbar keeps its signature, and the pages that call CommonFunctions.CommonToolbar(sender, e) need no change. What still has to be checked is whether any page handles one of the eight actions in its own toolbar handler and then calls this method as well. Such a page would probably show the refusal after doing the work. The comment at the top of the file says that a page without the method makes the action do nothing, which stops being true for these eight, so it has to be reworded.

A test should use a page with none of the methods and check that each of the eight actions gives exactly one refusal, and that Save leaves the find copy alone. A second page that declares all of them should see each method called once with the same arguments as today and no message. Export and Import each need the fallback-only page as well, since a wrong operator there would either refuse wrongly or run both methods. In find mode, Add, Save and Delete should still show a single message and never reach the page.

@@ -4,7 +4,9 @@
  * shared static state (objPageCurrent, objDataGridCurrent, boolFind, boolSearch and others) to
  * pick what to do. Most actions invoke non-public instance methods found by name on the page's
  * type through reflection, so a page takes part in an action just by declaring a method with the
- * expected name and parameters; a page without it makes that action do nothing. Record navigation
+ * expected name and parameters. Find, Add, Save, Delete, List Value, Export, Import and the user
+ * settings action are refused with a message on a page that declares no such method, while every
+ * other lookup that finds no method is passed over silently. Record navigation
  * and sorting work directly on objDataGridCurrent, and both exit actions close the connection and
  * end the process. Exceptions reach ShowException, and the finally block sets the page cursor back
  * to an arrow whenever a page is set.
@@ -152,15 +154,12 @@
                         objProcessList.Kill();
                         break;
                     case "btnFind":
-                        // The wait cursor set here is put back by the finally block, not by this
-                        // case.
-                        objPageCurrent.Cursor = Cursors.Wait;
-                        objMethodInfo = objWindowType.GetMethod("BtnFind_Click", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (objMethodInfo != null)
-                        {
-                            // BtnFind_Click is called like a click handler with both sender and
-                            // args null, so the page's handler must cope with null arguments.
-                            objMethodInfo.Invoke(objPageCurrent, new object[2] { null, null });
+                        // BtnFind_Click is called like a click handler with both sender and args
+                        // null, so the page's handler must cope with null arguments. A page
+                        // without it has no find, and the user is told so.
+                        if (!RunPageAction(objWindowType, "BtnFind_Click", new object[2] { null, null }, true))
+                        {
+                            ShowActionNotAllowed();
                         }
                         break;
                     case "btnAdd":
@@ -173,16 +172,16 @@
                             // the page.
                             if (boolFind == false)
                             {
-                                objPageCurrent.Cursor = Cursors.Wait;
-                                objMethodInfo = objWindowType.GetMethod("InsertNewRow", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic);
-                                if (objMethodInfo != null)
-                                {
-                                    objMethodInfo.Invoke(objPageCurrent, null);
+                                // A page that declares no InsertNewRow cannot add records, so the
+                                // action is refused with the same message as in find mode.
+                                if (!RunPageAction(objWindowType, "InsertNewRow", null, true))
+                                {
+                                    ShowActionNotAllowed();
                                 }
                             }
                             else
                             {
-                                ShowSystemMessage("SYS_MSG_00039", "Function key not allowed.");
+                                ShowActionNotAllowed();
                             }
                         }
                         break;
@@ -190,35 +189,36 @@
                         if (boolFind == false)
                         {
                             // ClearFindCopy runs before the page's Save, and only when saving is
-                            // allowed.
-                            ClearFindCopy();
-                            objPageCurrent.Cursor = Cursors.Wait;
-                            objMethodInfo = objWindowType.GetMethod("Save", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic);
-                            if (objMethodInfo != null)
-                            {
-                                objMethodInfo.Invoke(objPageCurrent, null);
+                            // allowed and the page can save; a refused Save must not pass for a
+                            // successful one and leaves the find copy alone.
+                            if (FindPageAction(objWindowType, "Save") != null)
+                            {
+                                ClearFindCopy();
+                                RunPageAction(objWindowType, "Save", null, true);
+                            }
+                            else
+                            {
+                                ShowActionNotAllowed();
                             }
                         }
                         else
                         {
-                            ShowSystemMessage("SYS_MSG_00039", "Function key not allowed.");
+                            ShowActionNotAllowed();
                         }
                         break;
                     case "btnDelete":
                         if (boolFind == false)
                         {
-                            objPageCurrent.Cursor = Cursors.Wait;
                             // The page's DeleteRecord decides how a delete is done; no
-                            // confirmation is asked here.
-                            objMethodInfo = objWindowType.GetMethod("DeleteRecord", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic);
-                            if (objMethodInfo != null)
-                            {
-                                objMethodInfo.Invoke(objPageCurrent, null);
+                            // confirmation is asked here. A page without it refuses the action.
+                            if (!RunPageAction(objWindowType, "DeleteRecord", null, true))
+                            {
+                                ShowActionNotAllowed();
                             }
                         }
                         else
                         {
-                            ShowSystemMessage("SYS_MSG_00039", "Function key not allowed.");
+                            ShowActionNotAllowed();
                         }
                         break;
                     case "btnFirst":
@@ -515,17 +515,16 @@
                         }
                         else
                         {
-                            ShowSystemMessage("SYS_MSG_00039", "Function key not allowed.");
+                            ShowActionNotAllowed();
                         }
                         break;
                     case "btnListValue":
                         // List Value invokes the page's double-click handler with
                         // objTextBoxCurrent as sender and null args, as if that text box had been
-                        // double-clicked.
-                        objMethodInfo = objWindowType.GetMethod("TextBox_MouseDoubleClick", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (objMethodInfo != null)
-                        {
-                            objMethodInfo.Invoke(objPageCurrent, new object[] { objTextBoxCurrent, null });
+                        // double-clicked. A page without that handler has no value lists to offer.
+                        if (!RunPageAction(objWindowType, "TextBox_MouseDoubleClick", new object[] { objTextBoxCurrent, null }, false))
+                        {
+                            ShowActionNotAllowed();
                         }
                         break;
                     case "btnEditor":
@@ -539,33 +538,19 @@
                         // Export prefers the page's ExportExcell; a page without it receives
                         // "Export to Excel" through TriggerContextMenuEvents. Import follows the
                         // same pattern with ImportExcell and "Import to Excel".
-                        objMethodInfo = objWindowType.GetMethod("ExportExcell", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (objMethodInfo != null)
-                        {
-                            objMethodInfo.Invoke(objPageCurrent, null);
-                        }
-                        else
-                        {
-                            objMethodInfo = objWindowType.GetMethod("TriggerContextMenuEvents", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic);
-                            if (objMethodInfo != null)
-                            {
-                                objMethodInfo.Invoke(objPageCurrent, new object[] { "Export to Excel" });
-                            }
+                        // The second method is tried only when the first is missing, and the action
+                        // is refused only when the page declares neither.
+                        if (!RunPageAction(objWindowType, "ExportExcell", null, false)
+                            && !RunPageAction(objWindowType, "TriggerContextMenuEvents", new object[] { "Export to Excel" }, false))
+                        {
+                            ShowActionNotAllowed();
                         }
                         break;
                     case "btnImport":
-                        objMethodInfo = objWindowType.GetMethod("ImportExcell", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (objMethodInfo != null)
-                        {
-                            objMethodInfo.Invoke(objPageCurrent, null);
-                        }
-                        else
-                        {
-                            objMethodInfo = objWindowType.GetMethod("TriggerContextMenuEvents", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic);
-                            if (objMethodInfo != null)
-                            {
-                                objMethodInfo.Invoke(objPageCurrent, new object[] { "Import to Excel" });
-                            }
+                        if (!RunPageAction(objWindowType, "ImportExcell", null, false)
+                            && !RunPageAction(objWindowType, "TriggerContextMenuEvents", new object[] { "Import to Excel" }, false))
+                        {
+                            ShowActionNotAllowed();
                         }
                         break;
                     case "btnAuditTrial":
@@ -598,10 +583,11 @@
                         // normally; the finally block runs either way.
                         try
                         {
-                            objMethodInfo = objWindowType.GetMethod("SaveUserSettings", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic);
-                            if (objMethodInfo != null)
-                            {
-                                objMethodInfo.Invoke(objPageCurrent, null);
+                            // A page that keeps no user settings says so instead of appearing to
+                            // have saved them.
+                            if (!RunPageAction(objWindowType, "SaveUserSettings", null, false))
+                            {
+                                ShowActionNotAllowed();
                             }
                         }
                         catch (Exception objException)
@@ -695,6 +681,54 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the method a page declares for a toolbar action
+        /// </summary>
+        /// <param name="objWindowType">Runtime type of the current page</param>
+        /// <param name="strMethodName">Name the page gives to the method</param>
+        /// <returns>The method, or null when the page does not declare it</returns>
+        private static MethodInfo FindPageAction(Type objWindowType, string strMethodName)
+        {
+            // Only non-public instance methods declared on the page's own class count; inherited
+            // and public ones are not matched.
+            return objWindowType.GetMethod(strMethodName, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Runs the current page's method for a toolbar action, if the page declares it
+        /// </summary>
+        /// <param name="objWindowType">Runtime type of the current page</param>
+        /// <param name="strMethodName">Name the page gives to the method</param>
+        /// <param name="objParameters">Arguments for the method, or null when it takes none</param>
+        /// <param name="boolWaitCursor">True to show the wait cursor while the method runs</param>
+        /// <returns>False when the page does not declare the method and nothing was done</returns>
+        private static bool RunPageAction(Type objWindowType, string strMethodName, object[] objParameters, bool boolWaitCursor)
+        {
+            MethodInfo objPageMethod = FindPageAction(objWindowType, strMethodName);
+            if (objPageMethod == null)
+            {
+                return false;
+            }
+            if (boolWaitCursor)
+            {
+                // Set only once the method is known to exist, so a refused action never shows the
+                // wait cursor. CommonToolbar's finally block puts the arrow back.
+                objPageCurrent.Cursor = Cursors.Wait;
+            }
+            // Exceptions from the page's method are left to the caller.
+            objPageMethod.Invoke(objPageCurrent, objParameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that a toolbar action is refused, either because find mode is active or
+        /// because the current page does not offer it
+        /// </summary>
+        private static void ShowActionNotAllowed()
+        {
+            ShowSystemMessage("SYS_MSG_00039", "Function key not allowed.");
+        }
+
         #endregion
 
     }
